Creating a protected resource through the MCP tools accepts any list of allowed claims and stores it as given. Claim types that do not exist are saved without complaint, and a name listed twice is stored twice. The update tool already refuses unknown claim types, so the two tools disagree about what a valid claim is. When update refuses a claim, it also leaves no audit trace. Both tools should collapse repeated claim names and refuse unknown claim types the same way, and every such refusal should be recorded as a failed action.

CreateProtectedResource builds a DuendeApiResource with UserClaims set straight from allowedClaims and then checks permission. It hashes any secrets and passes the resource to _apiResourceService.Create. The claim names are never looked up. Its own summary says so: unlike the update path, these claim types are not checked against the claim type service. So an MCP caller can create a resource whose user claims refer to claim types that do not exist. They could be typos, or names the caller guessed. Duplicates also pass through untouched, because the list is assigned as is.

UpdateProtectedResource takes more care. For each entry in addAllowedClaims that is not already on the resource, it calls _claimTypeService.Get(claim) and looks for an exact Name match. If there is none, it throws McpException with the text "Claim type {claim} does not exist. Cannot add to Protected Resource." The comment on that block says the exception leaves the method before Update is called and without an audit entry. That is a gap too. Every other refusal in this class goes through _audit.RecordFailure or RecordUnauthorizedFailure, but this one is silent.

The option I want to add is the same claim-type check on create, with one shared behaviour for both tools. I will move the lookup into a private helper that takes the claim, the action name and the resource id and name for the audit entry. If no claim type matches exactly, the helper records a failure audit entry and then throws the same McpException with the same message. Update calls it from its existing loop. Create calls it in a new loop over the requested claims.

I thought about returning BadRequest on create instead of throwing, since create's other validation failures return BadRequest. But the existing update behaviour is the model here, and an MCP caller sees McpException as a tool error with a readable message. Throwing keeps the message text identical on both paths. A tool that manages claims on a resource then fails the same way whether it is creating or updating. It also lets the helper serve both methods without threading a return value back through the update loop.

Where create validates matters. Update checks claims only after authorization has passed. I will place the create check after CanCreate succeeds and before secrets are hashed. A caller without permission then still gets Unauthorized, as today, and cannot use the tool to probe which claim type names exist. The audit entry for a rejected claim on create uses empty id and name. That matches the other pre-save failures in CreateProtectedResource, since nothing has been stored yet.

For duplicates I compute requestedClaims as allowedClaims?.Distinct().ToList() before building the resource, and assign that to UserClaims. When allowedClaims is null, requestedClaims is null, so UserClaims gets the same null it gets today and the loop is skipped. The authorization handler now sees the de-duplicated list rather than the raw one. Its comment speaks only of "the requested name and claims", so it stays accurate. Distinct keeps the first occurrence of each name in order, so the stored order follows the caller's order.

On update, the audit entry for a rejected claim uses id and updatingResource.DisplayName. These are the same two values the existing update failure after _apiResourceService.Update records, so both update failure entries identify the resource the same way. By the time the claim loop runs, name and displayName overrides have already been applied to updatingResource. The display name in the entry is therefore the edited one, which is also what the post-save failure uses.

Take one example. A caller creates "orders" with allowedClaims ["email", "email", "no_such_claim"]. Today the resource is created with UserClaims holding all three strings and a success audit entry is written. Under the new lines, requestedClaims is ["email", "no_such_claim"]. The "email" lookup finds its exact match. The "no_such_claim" lookup finds none, so a failure is recorded under "ActionCreateProtectedResource" with empty id and name. McpException is then thrown, and _apiResourceService.Create is never reached. If the list were just ["email", "email"], the resource is created with a single "email" claim.

Second example: an update of id "abc" with addAllowedClaims ["no_such_claim"]. Today it throws McpException and writes nothing to the audit. Under the new lines, it records a failure under "ActionUpdateProtectedResource" with id "abc" and the edited display name, then throws the same exception with the same message. Update is still not called. Claims already on the resource still skip the lookup, because the Contains check in the loop stays in front of the helper call.

There are some edge cases. An empty string in allowedClaims is looked up like any other name. Unless a claim type literally named "" exists, the exact-match test fails and the call is rejected. That is stricter than today, but an empty claim name is not meaningful. Whitespace variants are not trimmed on either path, so " email" is rejected unless it matches exactly. Each distinct claim costs one call to the claim type service on create. This is the same per-claim cost the update path already pays.

I also have to correct comments my change would make false. The create summary must say the claims are checked and de-duplicated. The update comment must say that a missing claim type is now audited. The file header, which describes the shared flow, should mention the claim-type check and its audit entry. The helper gets a short summary of its own. Nothing else changes: method signatures stay the same, so IProtectedResourcesMcpToolsInternal needs no change. The message text, the NotFound and Unauthorized branches and the secrets handling are untouched.

Tests should cover several cases. Create with an unknown claim writes exactly one failure audit entry and throws McpException. Create never calls _apiResourceService.Create in that case. Create with repeated known claims stores each name once. Create with null allowedClaims still passes null as UserClaims and makes no claim type lookup. An unauthorized create with bad claims returns Unauthorized without consulting the claim type service. Update with an unknown claim now records a failure carrying the id before throwing, and does not call Update.

@@ -5,7 +5,8 @@
  * build a DuendeApiResource, ask the authorization handler, call the API resource service, then
  * write a failure, unauthorized or success audit entry before returning. Delete is handed straight
  * to the internal protected resources controller. Secrets supplied by callers are hashed and given
- * a thirty-day expiry taken from the injected clock.
+ * a thirty-day expiry taken from the injected clock. Claim types named by callers on create or
+ * update must already exist; an unknown one is audited as a failure and reported as an MCP error.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,8 @@
         /// <summary>
         /// Validates the name, checks create permission, attaches hashed secrets, creates the
         /// resource, then looks it up again by name for the audit entry and the Created response.
-        /// allowedClaims becomes UserClaims as given; unlike the update path, these claim types are
-        /// not checked against the claim type service.
+        /// allowedClaims becomes UserClaims with repeated names collapsed, and, as on the update
+        /// path, each claim type must exist in the claim type service or the call fails.
         /// </summary>
         public async Task<IActionResult> CreateProtectedResource(string name,
             string displayName,
@@ -99,12 +100,16 @@
                 return BadRequest("Resource id cannot contain whitespace");
             }
 
+            // Repeated claim names are collapsed so each is looked up and stored once; a null list
+            // stays null.
+            var requestedClaims = allowedClaims?.Distinct().ToList();
+
             DuendeApiResource serviceResource = new DuendeApiResource
             {
                 Name = name,
                 DisplayName = displayName,
                 Description = description,
-                UserClaims = allowedClaims
+                UserClaims = requestedClaims
             };
             
             // Authorization runs on the unsaved resource, so the handler sees the requested name
@@ -117,6 +122,17 @@
                     "", "");
 
                 return Unauthorized(authResult.FailureAdvice);
+            }
+
+            // Claim types are checked only once the caller is authorized, so a refused caller cannot
+            // learn which claim types exist. A missing one is audited without an id, since nothing
+            // has been stored, and throws McpException before Create is called.
+            if (requestedClaims != null)
+            {
+                foreach (var claim in requestedClaims)
+                {
+                    await EnsureClaimTypeExists(claim, "ActionCreateProtectedResource", "", "");
+                }
             }
 
             // Each plain-text secret is hashed as a SharedSecret before it joins the resource. Its
@@ -222,15 +238,10 @@
                     // Claims already present are skipped, so repeating a claim adds it once.
                     if (!updatingResource.UserClaims.Contains(claim))
                     {
-                        // The lookup result is searched for an exact name match. A missing claim
-                        // type throws McpException, which leaves the method before Update is
-                        // called and without an audit entry.
-                        var allClaimTypes = await _claimTypeService.Get(claim);
-                        if (!allClaimTypes.Any() || !allClaimTypes.Any(x => x.Name == claim))
-                        {
-                            throw new McpException(
-                                $"Claim type {claim} does not exist. Cannot add to Protected Resource.");
-                        }
+                        // A missing claim type is audited as a failure for this id and throws
+                        // McpException, which leaves the method before Update is called.
+                        await EnsureClaimTypeExists(claim, "ActionUpdateProtectedResource", id,
+                            updatingResource.DisplayName);
 
                         updatingResource.UserClaims.Add(claim);
                     }
@@ -411,4 +422,19 @@
 
             return dtoRes;
         }
+
+        /// <summary>
+        /// Confirms that a claim type with exactly this name exists. When it does not, a failure
+        /// audit entry is written for the given action and resource, then McpException is thrown.
+        /// </summary>
+        private async Task EnsureClaimTypeExists(string claim, string action, string resourceId, string resourceName)
+        {
+            var allClaimTypes = await _claimTypeService.Get(claim);
+            if (!allClaimTypes.Any() || !allClaimTypes.Any(x => x.Name == claim))
+            {
+                _audit.RecordFailure( action, AuditableResourceType.ProtectedResource, resourceId, resourceName);
+                throw new McpException(
+                    $"Claim type {claim} does not exist. Cannot add to Protected Resource.");
+            }
+        }
     }
